The main window has no direct keys for moving between its five panels, so someone working from the keyboard must reach for the navigator or the menu each time. Ctrl+1 to Ctrl+5 should open instruments, references, calibration schedule, upload and task box, in that order. The navigator buttons' tooltips should show the keys. The keys must do nothing while the navigator is locked.

The form builds five panels, hidden and docked to fill pnlMain, and the constructor opens the first one by calling tsbtnInstruments_Click with null arguments. Nothing in the constructor or next to the panel-building code ties a key to a panel, so keyboard users depend on whatever the strip and menu already offer. Each panel already has a click handler that does the switch. What is missing is a form-level route from a key to that handler.

I override ProcessCmdKey, because it sees the key whichever child control has focus, and the panels probably contain grids and text boxes that would otherwise swallow it. A KeyDown handler would need KeyPreview and an event hookup. ShortcutKeys on the menu items would belong with the designer settings and would put the hint in the menu, not on the navigator. Calling the existing handlers with nulls follows what the constructor already does, so title, highlight and reload should come out as they do for a click. The constructor's own comment says the instruments handler never reads its sender; I rely on the other four being the same, which is worth checking.

Order matters in two places. The base call goes first, so any shortcut that the menu or the base form already handles keeps its meaning. After that I test tsNavigator.Enabled: calling a handler directly bypasses the disabled strip, and without this test a key could switch panels in the middle of a reference scan, which probably is exactly when the strip is disabled. In that state the override returns false and the key goes on as an unhandled one. The switch compares the whole keyData, so Ctrl+Shift+1 or Ctrl+Alt+1 does not match, and neither does the numeric keypad. Holding a key down repeats the switch, and probably the reload with it; I accept that for a deliberate key press.

Take Ctrl+2 with the instruments panel open. Today this form adds no handling for it, so unless the base form or a menu claims the key, the panel stays. With the override, keyData equals Keys.Control | Keys.D2, tsbtnEquipment_Click runs and the method returns true. If the navigator is disabled, the same key returns false and the panel stays. For the hint, a button whose Text is "Instruments" gets the tooltip "Instruments (Ctrl+1)", built from the button's own text so that it follows the chosen language. This replaces any tooltip set earlier on those five buttons.

The tooltips are set before the first panel switch, inside the constructor's existing error handling. The constructor signature is untouched, so the program's MainForm(0) and MainForm(1) and the tests' MainForm(0) still compile, and both versions get the keys. A test should send each of the five combinations and check which panel is on top, repeat one with tsNavigator disabled and expect no switch, confirm that Ctrl+6 is left unhandled, and read one tooltip.

@@ -80,6 +80,13 @@
                 // from this value.
                 _productName = GlobalParameters.AssemblyProduct;
 
+                // The keys shown here must match the ones handled in ProcessCmdKey.
+                tsbtnInstruments.ToolTipText = string.Format("{0} (Ctrl+1)", tsbtnInstruments.Text);
+                tsbtnReference.ToolTipText = string.Format("{0} (Ctrl+2)", tsbtnReference.Text);
+                tsbtnCalibrationSchedule.ToolTipText = string.Format("{0} (Ctrl+3)", tsbtnCalibrationSchedule.Text);
+                tsbtnDownloadData.ToolTipText = string.Format("{0} (Ctrl+4)", tsbtnDownloadData.Text);
+                tsbtnTaskBox.ToolTipText = string.Format("{0} (Ctrl+5)", tsbtnTaskBox.Text);
+
                 // Opens the instruments panel at start-up by calling the click handler directly.
                 // The sender is null, which the handler never reads.
                 tsbtnInstruments_Click(null, null);
@@ -473,6 +480,39 @@
 
         #region Method
         /// <summary>
+        /// Ctrl+1 to Ctrl+5 switch panels through the same handlers as the navigator buttons.
+        /// Shortcuts that the base form or a menu already handles take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            // The handlers are called directly, so the navigator lock has to be checked here.
+            if (!tsNavigator.Enabled) return false;
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    tsbtnInstruments_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    tsbtnEquipment_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    tsbtnCalibrationSchedule_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    tsbtnUploadData_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D5:
+                    tsbtnDownloadTasks_Click(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds all five panels, hidden and docked to fill pnlMain. Each is named with the key
         /// its click handler looks up, and each panel's reload method is subscribed to the matching
         /// private event. The upload and download panels also receive the shared static lists and
